The text that Tool.ToString gives for a support request is flat. Child tools, DLLs and dependent files all start in the first column, so nobody reading it can tell which tool an entry belongs to. A tool with Exists set to false also reads exactly like one that was found.

Make the text show the hierarchy through indentation, including for entries that span several lines, and drop the blank lines that now pile up after nested tools. A tool that does not exist should say so on its own line. The order of entries and the line of an existing tool's own details should stay as they are.

ToString is where a Tool stops being a tree and becomes text. It writes one line with the name, version and path, appends the full text of each child tool, and then appends each DLL and each dependent file. The structure is right in memory, but every one of those lines is written without any prefix, so the text keeps the order of the tree and loses its shape.

The loss hurts most because a tool's own DLLs come after its child tools. Suppose tool A has a child B and one DLL. The text gives A, then B, then a blank line, then the DLL. Nothing says whether that DLL belongs to A or to B, and a DLL inside B would look just the same apart from where the blank line falls. For a support request, knowing which tool loads which DLL is much of the point.

The second gap is mExists. The class stores it, defaults it to true and exposes it through Exists, yet ToString never reads it. The code that builds the request package does set Exists to false on at least one tool, so the information is collected and then dropped at the last step. A reader is left to guess from an empty version or path, which may just as well mean that nobody filled those in.

The blank lines come from the recursion itself. A child's ToString already ends in a newline, and AppendLine adds another. With A containing B containing C, all existing, the present text is the line for A, the line for B, the line for C and then two blank lines: one from B wrapping C and one from A wrapping B. The deeper the nesting, the more blank lines gather at the bottom, and they only hint at depth after the fact.

The obvious small fix is to keep calling ToString on each child and indent the string that comes back. That works, but every level then splits and rebuilds all the text below it, and the extra newline has to be trimmed each time. I prefer to pass one StringBuilder and a depth down the tree. ToString becomes a thin entry point that starts at depth 0, and a private AppendTo does the walking. Each tool then writes its line once at the right depth, and the doubled newline disappears without any trimming.

With that, the same A, B, C chain gives three lines: A in the first column, B after two spaces, C after four, and no blank lines. If A also has a DLL, it comes after C but with two spaces, so it lines up with B and clearly belongs to A. I keep the order of child tools, DLLs and dependent files, because indentation already settles ownership and reordering would be a second change for readers to get used to.

For the missing mark I follow the label style the line already uses. A tool named GenX with no version and no path, and Exists false, gives "Name: GenX Version:  Path: " today. Afterwards it gives the same text followed by " Status: not found". Writing a status on every tool would be more uniform, but it would alter the line of each tool that is present and bury the few that matter, so only the missing ones get it. The mark covers the tool's own line only; a child under a missing parent keeps its own value.

DLL and DependendFile have their own ToString, and I should not assume that they return a single line. If one returns several, prefixing only the first would leave the rest in the first column and break the picture again. So a small helper splits the text on carriage returns and line feeds and indents each piece. It drops empty pieces, which also takes care of an entry whose text ends in a newline. An entry with no text at all now writes nothing, where it writes an empty line at present; I think that is right for this output.

The recursion no longer goes through the virtual ToString of a child. That would matter only if some class derives from Tool and overrides it. The class is internal and I expect no such subclass, but it is worth a quick search. Everything else about the type keeps its shape: ToString has the same signature, and the request package, which appends the result with AppendLine, still gets text ending in a newline and so still shows a gap between the tools it writes itself. If anything reads this text back by machine it would notice the indentation; it is probably only read by people, though that too deserves a check.

The comments have to move with the code. The summary on ToString explains the blank line after each nested tool, which becomes untrue, and the header describes the rendering without levels or missing tools. The notes on the existence flag should say that it now reaches the text, since someone setting Exists will otherwise not expect it to have a visible effect.

Tests should pin the three-level chain exactly, including the absence of blank lines, and a parent with both a child tool and a DLL, so that the DLL's two-space indent is fixed after a deeper subtree. One case should set Exists to false on a child and check that only that child's line carries the mark. A lone existing tool should still give just its present line and a newline, which guards the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool for a support request as a tree node: its name, version and path, its child
- * tools, and the DLLs and dependent files it uses. ToString renders the whole subtree as text by
- * recursing into each child tool and then listing the DLLs and dependent files.
+ * tools, and the DLLs and dependent files it uses. ToString renders the whole subtree as indented
+ * text: everything that belongs to a tool stands one level deeper than the tool itself, and tools
+ * that do not exist are marked as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     internal class Tool
     {
+        /// <summary>
+        /// Number of spaces that each level of the tree is indented by in the text.
+        /// </summary>
+        private const int IndentWidth = 2;
+        /// <summary>
+        /// Ends the line of a tool that does not exist.
+        /// </summary>
+        private const string NotFoundMark = " Status: not found";
+
         private string mName;
         private string mVersion;
         private string mPath;
@@ -18,7 +28,8 @@
         private List<DLL> mDLLs;
         private List<DependendFile> mDependendFiles;
         /// <summary>
-        /// A new tool counts as existing until a caller sets Exists to false.
+        /// A new tool counts as existing until a caller sets Exists to false. ToString then marks
+        /// it as not found.
         /// </summary>
         private bool mExists = true;
 
@@ -46,6 +57,11 @@
         public List<DependendFile> DependendFiles { get { return mDependendFiles; } }
 
         public string Path { get { return mPath; } set { mPath = value; } }
+
+        /// <summary>
+        /// Covers this tool only. Child tools carry their own value and are marked in the text
+        /// independently of their parent.
+        /// </summary>
         public bool Exists { get { return mExists; } set { mExists = value; } }
 
         public void AddTool(Tool newTool)
@@ -72,28 +88,55 @@
         }
 
         /// <summary>
-        /// Writes this tool's header line, then each child tool's full text, then each DLL and then
-        /// each dependent file. A child's text already ends with a newline and AppendLine adds
-        /// another, so each nested tool is followed by a blank line.
+        /// Renders this tool and everything below it, with this tool in the first column.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("Name: " + mName + " Version: " + mVersion + " Path: " + mPath);
+            AppendTo(sb, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this tool's header line at the given depth, then each child tool's subtree, then
+        /// each DLL and then each dependent file, all one level deeper.
+        /// </summary>
+        private void AppendTo(StringBuilder sb, int depth)
+        {
+            AppendIndented(sb, GetHeaderLine(), depth);
             foreach (var tool in mTools)
             {
-                sb.AppendLine(tool.ToString());
+                tool.AppendTo(sb, depth + 1);
             }
             foreach (var dll in mDLLs)
             {
-                sb.AppendLine(dll.ToString());
+                AppendIndented(sb, dll.ToString(), depth + 1);
             }
             foreach (var dependendFile in mDependendFiles)
             {
-                sb.AppendLine(dependendFile.ToString());
+                AppendIndented(sb, dependendFile.ToString(), depth + 1);
             }
-            return sb.ToString();
+        }
+
+        private string GetHeaderLine()
+        {
+            string header = "Name: " + mName + " Version: " + mVersion + " Path: " + mPath;
+            return mExists ? header : header + NotFoundMark;
+        }
+
+        /// <summary>
+        /// Indents every line of the text, so entries that span several lines stay aligned. Empty
+        /// lines are left out.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string text, int depth)
+        {
+            string indent = new string(' ', depth * IndentWidth);
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                sb.AppendLine(indent + line);
+            }
         }
     }
 }
